When a dashboard panel fails, its place on the grid shows the error message and nothing else. A brief failure, such as data that was not ready yet, leaves that panel dead until the whole dashboard is replaced or the page is reloaded. Users should get a "Retry" button under the message that renders just that panel again and leaves the others alone. A host page should be able to supply an optional `OnPanelRetry` callback, which receives the panel and finishes before the panel is rendered again. The button should not react twice while a retry is running.

Each panel sits in its own ErrorBoundary, keyed by the panel object. When something inside throws, the boundary switches from its child content to its error content, which is a GridItemWrapper holding one div with the encoded exception message. That isolates failures well, but it is also where the story ends: an ErrorBoundary stays in its failed state until somebody calls Recover on it or the component is replaced, and nothing in this error content does either.

The key makes the failure stick. Because the boundary is matched to its panel, rendering the dashboard again with the same panel objects keeps the same boundary, still failed. Only new panel objects give a fresh boundary. That matching is right, since it stops an error from moving to another panel, but it means an ordinary re-render never heals a panel. An explicit way out is needed, and the natural spot for it is beside the message.

Recover is the framework's own call for this. It clears the caught exception and renders the child content again, which creates the failed view from scratch. The alternative the code suggests is to fold an attempt number into the key, so that a retry throws the boundary away. That works too, but it needs the same per-panel state and hides the intent behind a key trick. I prefer Recover.

To call it I need a reference to the right boundary. A local variable in the loop, filled by a reference capture, looks simplest but is wrong: the renderer runs the capture only when it creates the component. After a second render of the dashboard, the new error content would close over a new local that nobody ever fills. So the references have to live in a field, and a dictionary from panel to boundary follows the same identity the key already uses.

A dictionary that outlives a render needs cleaning. When the Dashboard parameter changes, panels that are gone have their boundaries disposed by the renderer, and keeping them would hold on to old models. I cannot simply clear everything in OnParametersSet, though: a panel that stays keeps its boundary, the capture does not run again, and its button would stop working. So only entries whose panel is absent from the current layout items go, and with a null Dashboard all of them go. I filter with OfType there, so an item of a wrong type does not raise its error from this new place.

The callback matters because rendering again with the same model often fails in the same way. A host may want to reload what the panel depends on first, so OnPanelRetry is awaited before Recover. It is an EventCallback, so leaving it unset is harmless: the invocation completes at once and the panel is simply rendered again. DashboardsComponent opens this view, and the existing dashboard tests render it too; neither has to supply anything new.

Awaiting host code opens a window in which the user can click again. I keep a set of panels being retried; a second call for the same panel returns immediately, and the button is disabled while its panel is in the set. The click handler has this component as its receiver, so the component renders once when the handler first yields, which shows the disabled state, and again when it completes. The set entry is removed in a finally block, so a callback that throws does not lock the panel out. The exception itself goes on to the host as any event handler failure does; I do not swallow it.

The dashboard may also be replaced while the callback runs, since a host could well answer a retry by loading a new model. For that reason the boundary is looked up after the await. If its panel has left the layout, the entry is gone and there is nothing to recover, because the new panels already have fresh boundaries.

Take a panel whose view throws with the message "a<b". Today the error content is a div of class text-danger containing a&lt;b, and that is all the user gets. With the change the same div comes first, unchanged, followed by a button reading Retry. If the cause has passed when the user clicks, the error content disappears and the panel's view takes its place; the other panels keep their boundaries throughout.

If the cause is still there, the view throws again, the boundary catches it, and the message and button return. There is a short moment where the boundary may draw its error content before the finally block has run, with the button still disabled. The render that follows completion of the handler puts that right, so the user can try as often as needed.

One small trap is a null layout item. SetKey accepts null, but a dictionary does not accept a null key, so the capture is skipped for such an item. It has no view that could fail, so it never needs a button. I also assume that the panel models use plain reference equality, which is probably so, as the existing key relies on their equality in the same way.

A test should render a dashboard with a panel that fails once, check the message and the button, click, and see the panel's content. Further cases worth pinning are a panel that fails again and can still be retried, a retry after the dashboard has been rendered a second time with the same panels, which catches the stale reference mistake, and a callback held open by an incomplete task, during which the button is disabled and the callback has received that panel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid dashboard. The layout's column and row templates and its gaps become inline CSS
  * on one container div. Each layout item is placed in its own ErrorBoundary, so a failing panel
- * shows its error in place while the others keep rendering. OnParametersSet caches the templates
+ * shows its error and a Retry button in place while the others keep rendering. The boundaries are
+ * remembered per panel so that Retry recovers the right one. OnParametersSet caches the templates
  * from the current Dashboard and BuildRenderTree reads them back, so the two must stay in step.
  * RenderPanel picks the view component for each item by its runtime type.
  */
@@ -21,16 +22,38 @@
 
     [Parameter] public GridLayoutModel Dashboard { get; set; }
 
+    /// <summary>
+    /// Optional. Called with the failed panel when the user clicks Retry, and awaited before the
+    /// panel is rendered again, so the host can first refresh what the panel depends on.
+    /// </summary>
+    [Parameter] public EventCallback<GridBaseItem> OnPanelRetry { get; set; }
+
     private string columnsTemplate;
     private string rowsTemplate;
     private string mediaQuery;
 
+    // The renderer hands out a boundary reference only when it creates the boundary, so the
+    // references must outlive a single render.
+    private readonly Dictionary<GridBaseItem, ErrorBoundary> panelBoundaries = new();
+    private readonly HashSet<GridBaseItem> retryingPanels = new();
+
     /// <summary>
     /// Template strings are only refreshed when Dashboard is set. With a null Dashboard the old
     /// values stay, but BuildRenderTree then renders nothing, so they are not used.
+    /// Boundaries of panels that have left the dashboard are forgotten. Those of remaining panels
+    /// must be kept, because the renderer reuses them and does not hand them out again.
     /// </summary>
     protected override void OnParametersSet()
     {
+        var currentPanels = Dashboard?.LayoutItems.OfType<GridBaseItem>().ToHashSet();
+        foreach (var panel in panelBoundaries.Keys.ToList())
+        {
+            if (currentPanels == null || !currentPanels.Contains(panel))
+            {
+                panelBoundaries.Remove(panel);
+            }
+        }
+
         if (Dashboard != null)
         {
             columnsTemplate = Dashboard.GetColumnGridTemplate();
@@ -60,7 +83,7 @@
             builder.OpenComponent<ErrorBoundary>(3);
             builder.SetKey(panel);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(panelBuilder => RenderPanel(panelBuilder, panel)));
-            // The error shows in the panel's own place on the grid.
+            // The error and its Retry button show in the panel's own place on the grid.
             builder.AddAttribute(21, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
             {
                 errorBuilder.OpenComponent<GridItemWrapper>(0);
@@ -68,12 +91,61 @@
                 // AddMarkupContent inserts its text as raw HTML, so the exception message is
                 // HTML-encoded first; a message such as "a<b" is then shown as text instead of
                 // being parsed as a tag.
-                errorBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, $"<div class=\"text-danger\">{System.Net.WebUtility.HtmlEncode(exception.Message)}</div>")));
+                errorBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.AddMarkupContent(0, $"<div class=\"text-danger\">{System.Net.WebUtility.HtmlEncode(exception.Message)}</div>");
+                    AddRetryButton(b, panel);
+                }));
                 errorBuilder.CloseComponent();
             }));
+            // A null item has no view that could fail, and it cannot be a dictionary key.
+            if (panel != null)
+            {
+                builder.AddComponentReferenceCapture(22, boundary => panelBoundaries[panel] = (ErrorBoundary)boundary);
+            }
             builder.CloseComponent();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sequence numbers start at 1 because the error message before the button uses 0.
+    /// </summary>
+    private void AddRetryButton(RenderTreeBuilder builder, GridBaseItem panel)
+    {
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "btn btn-sm btn-outline-danger");
+        builder.AddAttribute(4, "disabled", retryingPanels.Contains(panel));
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryPanelAsync(panel)));
+        builder.AddContent(6, "Retry");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lets the host react, then renders the failed panel again. A click on a panel that is
+    /// already being retried is ignored.
+    /// </summary>
+    private async Task RetryPanelAsync(GridBaseItem panel)
+    {
+        if (!retryingPanels.Add(panel))
+        {
+            return;
+        }
+
+        try
+        {
+            await OnPanelRetry.InvokeAsync(panel);
+            // Looked up only now, because the host may have replaced the dashboard meanwhile.
+            if (panelBoundaries.TryGetValue(panel, out var boundary))
+            {
+                boundary.Recover();
+            }
+        }
+        finally
+        {
+            retryingPanels.Remove(panel);
+        }
     }
 
     /// <summary>
